Closed figures keep their first point a second time at the end of the list. Moving only one of the pair breaks the outline apart, and reopening the figure then leaves a stray point. Callers need a way to move a single point of a figure that keeps a closed outline joined.

Closing [A, B, C] gives [A, B, C, A], and opening drops the last point only if it still equals the first. The corner where the outline meets is therefore stored twice, and opening relies on the two entries staying equal. Nothing here helps a caller keep them equal when a point is dragged. The editing tool already has a special case for index 0 on a closed figure, probably to do this by hand, and every other caller would have to remember the same rule.

I want the figure itself to carry that rule, in a method named MovePoint that takes an index and a new position. The alternative is to have opening always drop the last point, but that would change what Closed does today and would still leave the outline visibly split while the figure is closed. MovePoint leaves writing straight to Points as it is, so present callers are unaffected.

Take a closed figure holding (0,0), (10,0), (10,10), (0,0). Writing (2,3) to index 0 through the list leaves (0,0) at the end. The ends differ, so opening keeps all four points. With MovePoint(0, (2,3)) both ends become (2,3), and opening leaves (2,3), (10,0), (10,10). Moving index 3 has the same effect, because the pair is treated symmetrically. Moving index 1 touches only that point, and so does any move on an open figure, even one whose ends happen to coincide.

The ends have to be compared before the write, since afterwards they differ. If a closed figure's ends are already apart, I leave them apart and move only the requested point, because the last one may be a real vertex. A bad index should throw ArgumentOutOfRangeException before BeginUpdate, so a failed call cannot leave an update open. The two writes sit inside one BeginUpdate and EndUpdate pair, which should make them count as one change. Tests should pin both ends of a closed figure, a middle point, an open figure with equal ends, a closed one with differing ends, and an index equal to the count.

@@ -108,7 +108,8 @@
 					BeginUpdate();
 					_closed = value;
 					// With an empty list only the flag changes. Closing [A, B, C] gives [A, B, C,
-					// A]. Opening removes the last point only if it equals the first.
+					// A]. Opening removes the last point only if it equals the first, which is why
+					// MovePoint moves the two together.
 					if (_points.Count > 0)
 					{
 						if (value)
@@ -153,6 +154,27 @@
 		}
 
 		/// <summary>
+		/// 指定した位置の点を移動します。閉じた図形では、重なっている最初の点と最後の点を一緒に移動します。
+		/// </summary>
+		public virtual void MovePoint(int index, PointD point)
+		{
+			if (index < 0 || index >= _points.Count)
+			{
+				throw new ArgumentOutOfRangeException("index");
+			}
+			// The ends are compared before the move; afterwards they would always differ.
+			int last = _points.LastIndex;
+			bool joined = _closed && (index == 0 || index == last) && _points[last] == _points[0];
+			BeginUpdate();
+			_points[index] = point;
+			if (joined)
+			{
+				_points[index == 0 ? last : 0] = point;
+			}
+			EndUpdate(true);
+		}
+
+		/// <summary>
 		/// 点列を新しい矩形へ拡大縮小・移動します。
 		/// </summary>
 		protected override void SetBoundsCore(RectD bounds)
